When one voice-save request object is used for a second save, the reply to the first save stays available until a new reply is read. If no reply arrives, the old character data looks like the result of the new save, so a voice set that was never stored can appear saved. A reply body that cannot be read also leaves behind a blank response object that looks like an answer. After a save starts, callers should get nothing until something has been read for it, and an unreadable body should never show up as a blank response. Normal saves must behave as before.

This request object sends a character's voice set and hands back what the server answers. The answer sits in m_ResponseData, and a caller reaches it either through getResponseData or through the callback that _isDoneFunction invokes. Both read the same field, so whatever that field holds is what the caller believes about the save.

The weakness is in start. It fills the hashtable, stores i_callback and calls _request, but it never touches m_ResponseData. On a fresh object that is harmless, because the field is null. On an object that has already completed one save, the field still holds the first reply when the second request goes out, and it stays there until one of the parse overrides replaces it.

Take one request object and character id 101. The first save passes "v01" as attack_hand_voice_id_1, and the reply is read normally. The second save on the same object passes "v02", and the connection drops before anything can be parsed. Under the present code, getResponseData still returns the first reply, whose user_character reflects the "v01" save. If the base class runs _isDoneFunction in that situation, which I still have to check, the second callback receives that same old object. With the new code, the field is null from the moment the second start runs, so getResponseData returns null and such a callback would receive null.

There is a smaller fault of the same sort in _parseResponse. It assigns a new ResponseData to the field first and only then asks that object to initialize itself. If initialize returns false, the method throws, but the blank object has already been published. For a null i_Data, the present code leaves a non-null response with nothing read into it, and it has also overwritten anything the header pass had stored. Someone testing getResponseData against null would conclude that an answer exists.

For the first fault I clear m_ResponseData inside start, just before the callback is stored and _request is called. The position matters: if _request can finish or fail synchronously, clearing the field afterwards could wipe out the very reply the caller is waiting for. Clearing before the call is safe whichever way the base class behaves. I considered clearing the field in _isDoneFunction once the callback has run, but that would break callers that pass no callback and fetch the result later through getResponseData, which is a supported way of using the class since i_callback defaults to null.

For the second fault I read the body into a local object and store it only once initialize has succeeded. That covers initialize returning false and also any exception raised while it is still reading. The exception text and the condition for throwing are unchanged. With a null i_Data, the field keeps whatever the current save already had: the header-only object if the header pass ran first, which is probably the usual order, or null if it did not. In neither case does it hold a blank object or a reply from an earlier save, as long as saves on the object do not overlap.

I leave the logic of _parseResponseHeader alone. It creates its own object and, when the header cannot be read, calls _error with that object still in the field. Publishing it early there looks deliberate, because error handling may go on to hand it to a callback that expects something non-null. It also comes from the reply being processed, so it is not stale. I only make its comment say so, because the difference from the body case would otherwise look like an oversight.

Passing null to a callback deserves a thought. I could substitute an empty response so that callbacks never see null, but that would recreate the confusion I am trying to remove. Null is also what a first save on a fresh object would already pass if _isDoneFunction ran without a reply, so a reused object simply starts to behave like a new one. The callers I know of create a new request object for a save, so the clearing in start does not alter what they get. I state the null case in the comments on start, getResponseData and _isDoneFunction so that anyone reusing an object knows to expect it.

A callback that starts another save on the same object remains safe. The response is passed to it as an argument, so clearing the field in the nested start does not affect the reference the callback already holds. Only a later call to getResponseData sees the difference, and by then it should be describing the newer save.

This does not sort out two saves that overlap on one object. A late reply to the first could still be stored after the second has started, and the second callback has already replaced the first. Matching replies to saves would mean knowing the request id when start runs, and nothing in start obtains one. I would treat that as separate work rather than guess at how the base class numbers its requests.

A test should complete one save, start a second on the same object and check that getResponseData is null before any reply is parsed. It should then parse a good reply and check that the callback and getResponseData give the same new object. A further case should feed a null body and confirm that the exception is still thrown while the field holds the header-only object if a header was read, or null if not. Finally, a save without a callback should still expose its reply through getResponseData after completion.

@@ -1,8 +1,9 @@
 /*
  * Sends "organizechar/set_character_voice" with a character id and fifteen voice id strings, then
- * parses the reply into a header and one user_character part. start stores the callback and calls
- * _request, the parse overrides replace m_ResponseData, and _isDoneFunction forwards it to the
- * stored callback.
+ * parses the reply into a header and one user_character part. start drops the reply of the previous
+ * save, stores the callback and calls _request. The parse overrides replace m_ResponseData with what
+ * they have read, and _isDoneFunction forwards it to the stored callback. m_ResponseData is null
+ * from each start until something has been read.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,34 @@
 
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// A new object is created per reply, and only a null i_Data makes initialize fail and
-		// throw here.
-		this.m_ResponseData = new NReq_organizechar_set_character_voice.ResponseData();
-		if (!this.m_ResponseData.initialize(i_Data))
+		// A new object is created per reply and stays local until it has been read completely.
+		// Only a null i_Data makes initialize return false and throw here.
+		NReq_organizechar_set_character_voice.ResponseData responseData = new NReq_organizechar_set_character_voice.ResponseData();
+		if (!responseData.initialize(i_Data))
 		{
+			// m_ResponseData is left as it was: the header-only object if the header has been
+			// read, otherwise null. A blank object must not pass for an answer to the save.
 			throw new Exception(base.GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		this.m_ResponseData = responseData;
 	}
 
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		this.m_ResponseData = new NReq_organizechar_set_character_voice.ResponseData();
-		// A failing header parse calls _error and keeps the header-only object.
+		// A failing header parse calls _error and keeps the header-only object. Unlike in
+		// _parseResponse it is stored first, so that it is already in place when _error runs.
 		if (!this.m_ResponseData.initializeHeader(i_Data))
 		{
 			this._error(base.GetType().Name + " 共通レスポンスデータ初期化失敗");
 		}
 	}
 
+	/// <summary>
+	/// Returns what has been read since the latest start, or null if nothing has been read yet.
+	/// After a failed save this can be a header-only object without a user_character. The reply
+	/// of an earlier save is no longer available once start has been called again.
+	/// </summary>
 	public NReq_organizechar_set_character_voice.ResponseData getResponseData()
 	{
 		return this.m_ResponseData;
@@ -49,6 +59,9 @@
 	/// <summary>
 	/// Fifteen string parameters of the same type follow the id. Passing them in the wrong order
 	/// still compiles, so call sites must keep this exact order.
+	/// The same object can be used for several saves, one after the other. Each call discards the
+	/// reply of the save before it, so getResponseData returns null until a new reply is read.
+	/// If the request finishes without any reply being read, i_callback receives null.
 	/// </summary>
 	public void start(long user_character_id, string attack_hand_voice_id_1, string attack_hand_voice_id_2, string attack_shoot_voice_id_1, string attack_shoot_voice_id_2, string attack_rice_voice_id_1, string attack_rice_voice_id_2, string skill_voice_id_1, string skill_voice_id_2, string damage_voice_id_1, string damage_voice_id_2, string lose_voice_id_1, string lose_voice_id_2, string win_voice_id_1, string win_voice_id_2, string level_up_voice_id, NReq_organizechar_set_character_voice.callbackIsDone i_callback = null)
 	{
@@ -71,6 +84,10 @@
 		hashtable.Add("win_voice_id_1", win_voice_id_1);
 		hashtable.Add("win_voice_id_2", win_voice_id_2);
 		hashtable.Add("level_up_voice_id", level_up_voice_id);
+		// The previous reply carries the user_character with the voices of the previous save. If it
+		// stayed here and this request got no reply, it would look like the result of this save.
+		// It has to go before _request, which may already store a new reply.
+		this.m_ResponseData = null;
 		this.m_CallBackIsDone = i_callback;
 		this._request("organizechar/set_character_voice", hashtable);
 	}
@@ -78,6 +95,8 @@
 	protected override void _isDoneFunction()
 	{
 		// No callback means the response is only reachable through getResponseData.
+		// m_ResponseData is null here if nothing has been read since start. The callback then gets
+		// that null, whether the object is new or has already been used for another save.
 		if (this.m_CallBackIsDone != null)
 		{
 			this.m_CallBackIsDone(this.m_ResponseData);
